The proxy tests refer to model and proxy members by hand-typed strings, such as the names handed to the retargeting theory, the event names in the alarm test, the cursor-path property and the excluded BaseHmiObject. Their failure messages are glued together with `+`. A renamed member therefore compiles cleanly, and the test then fails with a null reference or a missing key instead of a build error. The file already uses `nameof` for its member data. Member names should be checked by the compiler, and the messages should read as they print, with identical wording.

The tests talk to the proxies the way a PropertyGrid does, through TypeDescriptor and reflection, so nearly every lookup is keyed by a member name. Today those names are string literals. The grid-property test filters out "BaseHmiObject". The file-picker test indexes the descriptor collection with "MonitoringOnlyCursorPath". The retargeting theory receives "NumberOfDaysToSynchronize" and "Priority" through InlineData. The alarm test builds a dictionary keyed by "Coming", "Going", "Acknowledge", "LoopInAlarm" and "StateChanged". None of these strings is tied to the member it names, so renaming a model property or a proxy event leaves the tests compiling while they quietly point at nothing.

The failure modes are unhelpful. If "Priority" were renamed on the model, targetType.GetProperty(name) would return null, and member.SetValue would throw a NullReferenceException before any assertion ran. If a proxy event were renamed, GetEvent would return null, and the chained GetCustomAttribute call would throw an ArgumentNullException. If the cursor-path property were renamed, the descriptor indexer would give null and GetEditor would throw. The test fails in each case, but it reports a crash instead of the rename, and the build could have caught the problem much earlier.

The file already has the better idiom in hand: both theories that iterate the proxy pairs use MemberData(nameof(s_Proxies)). So the language level supports nameof, and the file's own author reached for it where xUnit needed a member name. The remaining literals are simply older habits that never got the same treatment.

For the retargeting theory, attribute arguments must be constants, and nameof produces a compile-time constant, so nameof(HmiRuntimeSettings.NumberOfDaysToSynchronize) and nameof(HmiDiscreteAlarm.Priority) fit in InlineData directly. The test itself calls targetType.GetProperty(name) and then SetValue on the result, so these are public properties of the model types, and nameof on them is sound. The strings the theory receives stay "NumberOfDaysToSynchronize" and "Priority", so both cases run exactly as before.

For BaseHmiObject I use nameof(DeviceProxy.BaseHmiObject). The same test file assigns proxy.BaseHmiObject on a DeviceProxy variable, so the member exists on that base type. The filter still compares against the string "BaseHmiObject", and the comment above it, which explains why the property is left out, stays true.

For the cursor path and the events I want names that belong to the proxy, because those lookups go through the proxy's descriptors and the proxy's type. Spelling out the proxy type names inside nameof would be long and noisy. C# allows nameof on a member reached through a local variable, so nameof(proxy.MonitoringOnlyCursorPath) and nameof(proxy.Coming) work with the locals that are already declared, and they read naturally. Both locals are declared before the lines that need them. That the proxy exposes MonitoringOnlyCursorPath as an ordinary CLR property is probably so, since TypeDescriptor's default provider builds its descriptors from public properties. I still have to check that the runtime-settings proxy adds no custom type descriptor. The events are certainly CLR events on the proxy, because the test already calls GetEvent on the proxy's type and dereferences the result.

In the alarm test I keep the collection-initializer form, which calls Add, and only swap the keys. I considered the C# 6 index initializer, [key] = value, because it reads a little cleaner. However, it assigns through the indexer and would silently overwrite a duplicate key, while Add throws. With nameof it becomes easier to paste the same member twice, so keeping Add keeps the guard against a doubled entry. The enumeration order of the dictionary is unchanged, because the insertion order is unchanged. The test's event IDs 0 through 4 and the order in which events are raised and removed therefore stay as they are.

I leave the "_IsValid" suffix alone. It is a naming convention on generated methods rather than the name of one member, and the test derives property names from it by Substring, so there is nothing for nameof to refer to. The GetTargetType lookup also stays a string. That theory runs over several proxy types, and naming one of them in nameof would suggest a link to that single type that the test does not have. The DeviceConsts keys such as "Device_HmiRuntimeSettings" are derived strings that the map stores. They are data in the map, not member names, so they stay literal as well.

The second stale habit is the way failure messages are built. Nine messages are assembled with +, for example property.Name + " reads another member", name + " rejects its minimum" and "row " + i + " has no type". Interpolated strings are the idiom that pairs with nameof in the same language version, and they show the whole sentence at once, with the variable in place. "row " + i + " has no type" is the clearest case, because the spaces around the number are easy to drop when concatenating.

The wording must not change, because these are the texts a failing run prints. The interpolated forms keep every word and space. For a property named Priority, property.Name + " reads another member" gives "Priority reads another member", and $"{property.Name} reads another member" gives exactly the same. For i equal to 2, "row " + i + " has no type" gives "row 2 has no type", and $"row {i} has no type" gives the same. The int i is formatted through ToString in both forms, so nothing that depends on culture differs for it.

Every check stays in place. The grid-property test still reads and writes each descriptor and compares with Equals. The range test still probes both ends and the values just outside them, with its overflow guards. The retargeting test still asserts the same values 5, 6 and 0. The event test still expects a single name per raise and none after removal. The DeviceConsts test still rejects blank cells and duplicates. Only the way names and messages are spelled changes.

What the new form pins down is a compile-time link. If HmiDiscreteAlarm.Priority is renamed, the InlineData line stops compiling instead of failing later with a null reference. If the proxy's Coming event is renamed, the alarm test stops compiling instead of throwing out of GetCustomAttribute. That is the behaviour I want from a test that exists to catch drift between the proxies and the model.

The comments near the changed places still hold. The one above the retargeting call says both named members are int properties, and nameof does not change their type. The comment in the alarm test about each foreach iteration having its own name variable is unaffected, because the loop still iterates the same string keys. No other comment in these regions quotes a literal that is being replaced, so none needs mending.

@@ -66,7 +66,7 @@
             // BaseHmiObject is left out because the model types have no member of that name, so
             // GetProperty would give null for it.
             var properties = TypeDescriptor.GetProperties(NewProxy(proxyType, (IHmiObject)Activator.CreateInstance(targetType)))
-                .Cast<PropertyDescriptor>().Where(p => p.Name != "BaseHmiObject").ToList();
+                .Cast<PropertyDescriptor>().Where(p => p.Name != nameof(DeviceProxy.BaseHmiObject)).ToList();
             Assert.NotEmpty(properties);
             foreach (PropertyDescriptor property in properties)
             {
@@ -79,7 +79,7 @@
                 member.SetValue(read, value);
                 // Sets the member directly on one model object and reads it through a new proxy,
                 // so a proxy that reads a different member shows up as a mismatch.
-                Assert.True(Equals(value, property.GetValue(NewProxy(proxyType, read))), property.Name + " reads another member");
+                Assert.True(Equals(value, property.GetValue(NewProxy(proxyType, read))), $"{property.Name} reads another member");
 
                 // Read-only descriptors would throw on SetValue, so only writable ones get the
                 // write check.
@@ -87,7 +87,7 @@
                 {
                     var written = (IHmiObject)Activator.CreateInstance(targetType);
                     property.SetValue(NewProxy(proxyType, written), value);
-                    Assert.True(Equals(value, member.GetValue(written)), property.Name + " writes another member");
+                    Assert.True(Equals(value, member.GetValue(written)), $"{property.Name} writes another member");
                 }
             }
         }
@@ -98,7 +98,7 @@
             var proxy = new DeviceProxy_Siemens_Simatic_Hmi_Utah_Device_HmiRuntimeSettings(new HmiRuntimeSettings());
             // GetEditor returns the editor named by the property's EditorAttribute, or null where
             // the property has none.
-            var editor = (UITypeEditor)TypeDescriptor.GetProperties(proxy)["MonitoringOnlyCursorPath"].GetEditor(typeof(UITypeEditor));
+            var editor = (UITypeEditor)TypeDescriptor.GetProperties(proxy)[nameof(proxy.MonitoringOnlyCursorPath)].GetEditor(typeof(UITypeEditor));
             Assert.NotNull(editor);
             Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle());
         }
@@ -133,24 +133,24 @@
                 // The probe takes a long so that MinValue - 1 and MaxValue + 1 don't overflow
                 // before the cast back to int.
                 Func<long, bool> isValid = value => (bool)check.Invoke(proxy, new object[] { (int)value });
-                Assert.True(isValid(range.MinValue), name + " rejects its minimum");
-                Assert.True(isValid(range.MaxValue), name + " rejects its maximum");
+                Assert.True(isValid(range.MinValue), $"{name} rejects its minimum");
+                Assert.True(isValid(range.MaxValue), $"{name} rejects its maximum");
                 // Without these guards the unchecked cast would wrap around: int.MaxValue + 1L is
                 // 2147483648, which becomes -2147483648 and would test the wrong end.
                 if (range.MinValue > int.MinValue)
                 {
-                    Assert.False(isValid(range.MinValue - 1L), name + " accepts below its minimum");
+                    Assert.False(isValid(range.MinValue - 1L), $"{name} accepts below its minimum");
                 }
                 if (range.MaxValue < int.MaxValue)
                 {
-                    Assert.False(isValid(range.MaxValue + 1L), name + " accepts above its maximum");
+                    Assert.False(isValid(range.MaxValue + 1L), $"{name} accepts above its maximum");
                 }
             }
         }
 
         [Theory]
-        [InlineData(typeof(DeviceProxy_Siemens_Simatic_Hmi_Utah_Device_HmiRuntimeSettings), typeof(HmiRuntimeSettings), "NumberOfDaysToSynchronize")]
-        [InlineData(typeof(DeviceProxy_Siemens_Simatic_Hmi_Utah_Alarm_HmiDiscreteAlarm), typeof(HmiDiscreteAlarm), "Priority")]
+        [InlineData(typeof(DeviceProxy_Siemens_Simatic_Hmi_Utah_Device_HmiRuntimeSettings), typeof(HmiRuntimeSettings), nameof(HmiRuntimeSettings.NumberOfDaysToSynchronize))]
+        [InlineData(typeof(DeviceProxy_Siemens_Simatic_Hmi_Utah_Alarm_HmiDiscreteAlarm), typeof(HmiDiscreteAlarm), nameof(HmiDiscreteAlarm.Priority))]
         public void CreateProxyAndBaseHmiObjectRetargetTheProxy(Type proxyType, Type targetType, string name)
         {
             PropertyInfo member = targetType.GetProperty(name);
@@ -184,7 +184,14 @@
         {
             var alarm = new HmiDiscreteAlarm();
             var proxy = new DeviceProxy_Siemens_Simatic_Hmi_Utah_Alarm_HmiDiscreteAlarm(alarm);
-            var numbers = new Dictionary<string, int> { { "Coming", 0 }, { "Going", 1 }, { "Acknowledge", 2 }, { "LoopInAlarm", 3 }, { "StateChanged", 4 } };
+            var numbers = new Dictionary<string, int>
+            {
+                { nameof(proxy.Coming), 0 },
+                { nameof(proxy.Going), 1 },
+                { nameof(proxy.Acknowledge), 2 },
+                { nameof(proxy.LoopInAlarm), 3 },
+                { nameof(proxy.StateChanged), 4 },
+            };
             var raised = new List<string>();
             var handlers = new Dictionary<string, EventHandler>();
             foreach (string name in numbers.Keys)
@@ -223,11 +230,11 @@
             var rows = new Dictionary<string, string>();
             for (int i = 0; i < map.GetLength(0); i++)
             {
-                Assert.False(string.IsNullOrWhiteSpace(map[i, 0]), "row " + i + " has no type");
-                Assert.False(string.IsNullOrWhiteSpace(map[i, 1]), map[i, 0] + " has no assembly");
+                Assert.False(string.IsNullOrWhiteSpace(map[i, 0]), $"row {i} has no type");
+                Assert.False(string.IsNullOrWhiteSpace(map[i, 1]), $"{map[i, 0]} has no assembly");
                 // Checks for a duplicate before Add, so the failure names the key rather than
                 // surfacing as an ArgumentException.
-                Assert.False(rows.ContainsKey(map[i, 0]), map[i, 0] + " stands twice");
+                Assert.False(rows.ContainsKey(map[i, 0]), $"{map[i, 0]} stands twice");
                 rows.Add(map[i, 0], map[i, 1]);
             }
             // A missing key throws KeyNotFoundException here, which also fails the test.
